When a continuous section follows one with a different paper size but the same orientation, it is placed on the page already in progress, so its own size is ignored there. We want such a section to begin on a fresh page, as already happens when the orientation changes. Continuous sections with effectively the same paper size must keep flowing on together, and other section start types must behave as before.

The loop that fills a page with sections decides whether the next one may join the content already there. Once the page has children, it stops before any section whose SectionStart is not Continuous, and before a continuous one whose Orientation differs from that of the preceding section. Orientation is the only page property it compares. Yet a page has a single size, so two sections with different paper sizes cannot both be honoured on it, even when both are portrait.

Take a portrait section of 612 by 792 followed by a continuous portrait section of 595.3 by 841.9. Under the present condition the start type is Continuous and the orientations match, so the loop goes on and creates a SectionBlock for the second section on the 612 by 792 page. With the new check the widths differ by 16.7, the loop breaks, and the second section is left for the next page. That next page should then take its setup from the section it starts with, because this is the same exit an orientation change already uses; I rely on that path and add no second mechanism.

I considered adding two more comparisons to the existing condition, but it already repeats the Continuous test and casts PreviousSibling inline, and growing it further would make it hard to read. A small static helper that answers whether a section must open a page is clearer: a non-continuous start says yes, a missing preceding section says no, and otherwise orientation, width and height are compared. The HasChildren test stays in the loop, since it concerns the page and not the section. I keep the orientation comparison too, so that sections which differ only in that flag still break as they do today.

Exact equality on sizes would be too strict. They are doubles, and the same paper can probably arrive with slightly different values after unit conversion or rounding. Widths of 595.3 and 595.35 should not split a page, so differences up to 0.5 count as equal. That is far below the gap between real paper formats, and the 16.7 above clears it easily. The limit applies to width and height separately, so a section that only changes height, such as 612 by 792 followed by 612 by 1008, also moves to a new page.

The visible consequence is that documents mixing paper sizes through continuous sections can gain pages, and later page numbers can shift with them; that is the outcome we want. The comment above the loop names orientation alone and has to mention size as well. Tests should pin down a width-only and a height-only difference each starting a page, a 0.05 difference staying on the same page, an orientation change still breaking, and identical continuous sections still sharing a page.

@@ -519,15 +519,10 @@
             bool restart = false;
             // Adds one SectionBlock per section starting at sectionAtPage. Once the page has
             // content, it stops before a section that starts on a new page, or a continuous one
-            // whose orientation differs from the previous section.
+            // whose orientation or page size differs from the previous section.
             for (Section section = sectionAtPage; section != null; section = (Section)section.NextSibling)
             {
-                if (this.HasChildren() &&
-                    (section.PageSetup.SectionStart != SectionStart.Continuous
-                    || section.PageSetup.SectionStart == SectionStart.Continuous
-                        && section.PreviousSibling != null
-                        && section.PreviousSibling is Section
-                        && (section.PreviousSibling as Section).PageSetup.Orientation != section.PageSetup.Orientation))
+                if (this.HasChildren() && StartsNewPage(section))
                     break;
 
                 LayoutNode sectionBlock = new SectionBlock(this, section);
@@ -637,6 +632,33 @@
     }
     #endregion
 
+    #region Section breaks
+    /// <summary>
+    /// Largest difference in page width or height, in the units of PageSetup, that still counts as
+    /// the same paper size; it absorbs rounding of converted values.
+    /// </summary>
+    const double PageSizeTolerance = 0.5;
+
+    /// <summary>
+    /// True when the section cannot share a page with the section before it: it does not start as
+    /// continuous, or its orientation or page size differs from the previous section.
+    /// </summary>
+    static bool StartsNewPage(Section section)
+    {
+        PageSetup setup = section.PageSetup;
+        if (setup.SectionStart != SectionStart.Continuous)
+            return true;
+
+        Section previous = section.PreviousSibling as Section;
+        if (previous == null)
+            return false;
+
+        return previous.PageSetup.Orientation != setup.Orientation
+            || Math.Abs(previous.PageSetup.PageWidth - setup.PageWidth) > PageSizeTolerance
+            || Math.Abs(previous.PageSetup.PageHeight - setup.PageHeight) > PageSizeTolerance;
+    }
+    #endregion
+
     #region Virtual
     /// <summary>
     /// Draws the container's floating shapes that are either behind text or not, in ascending
